The symbol list editor keeps the id of the chosen list twice: in the number box and in its settings. The lookup goes by the box, while the layout is saved from the settings, and loading the text boxes also has to copy one to the other. The lowest id and the layout's name for the id are also written out separately wherever they are needed. Give each of these one home, with the window's settings deciding which list is looked up and saved. Existing layouts, the id range, the fallback to list 1 and how callers open the window must stay as they are.

The chosen list id lives in two places today. CurrentList asks the ListManager for `(int)_listId.Value`, so the lookup trusts the number box. SaveSettings writes `_settings.ListId`, so the layout trusts the settings. The two agree only because ShowList, whose name promises nothing more than filling the text boxes, begins by copying the box into the settings. That is a hidden duty: someone who splits or reorders ShowList could leave the layout remembering a different list from the one on screen.

The same knowledge is scattered in smaller ways too. The number 1 appears as the box's Minimum, as the floor in the `Math.Max` call and as the fallback when the layout is read. The text "LIST_ID" appears once where the layout is written and again inside the restore rule. None of this is wrong at present, but a new floor or another stored value would need matching changes in several spots, with nothing tying them together.

I want one holder for the id, and the choice is between the box and the settings. The box looks tempting because the settings field could then almost vanish. But the settings object comes in from outside and is kept current today, so dropping that would be a change in what its owner sees. Reading `NumericUpDown.Value` can also commit text that the user is still typing, and I do not want writing a layout to have that side effect. The settings therefore become the holder, and the box is only the means of picking.

That gives the move from box to settings a method of its own, SelectList. It reads the box, stores the id and then calls ShowList. CurrentList looks up `_settings.ListId`, and ShowList goes back to doing what its name says. The ValueChanged handler calls SelectList, and so does the end of the constructor. That last call matters, because `Math.Max` corrects only the box; the corrected id still has to reach the settings before anything is looked up.

Take settings that arrive with ListId 0. Under the present lines `Math.Max(1, 0)` puts 1 in the box, ShowList copies 1 into the settings, and the lookup asks for list 1. Under the new lines the box also gets 1, SelectList stores 1, and the lookup asks for list 1 by way of the settings. SaveSettings writes 1 under LIST_ID in both cases. The handler is still attached after Value is set, so there is still just one first load.

Now take a user who moves the box from 1 to 25. At present ValueChanged runs ShowList, which stores 25 and then finds list 25 through the box. Afterwards ValueChanged runs SelectList, which stores 25, and ShowList finds list 25 through the settings. If no such list exists, the name becomes an empty string and the lines an empty array, as now, and the layout still remembers 25. A number typed by hand is committed when the box loses focus, which clicking Save causes, so the settings are up to date by the time a save begins.

For the layout, I put the reading next to the writing. SettingsFromLayout takes the node and returns a settings object, using the same constant for the key that SaveSettings uses and FIRST_LIST_ID as the fallback. The restore rule then only joins a connection to those settings. The key keeps its exact text, LIST_ID, because saved layouts depend on it. A layout that holds 7 gives 7, and one without the key gives 1, just as before.

Some edges I leave alone on purpose. An id above 10000 makes the assignment to the box throw today and still does, because only the lower end is lifted; clamping the top would be a new behaviour. The maximum stays as a literal since the box is the one place in these lines that uses it. If someone holding the settings object changes its ListId while the window is open, the next lookup now follows that value instead of the box. I know of callers that open the window with a fresh settings object or register the layout at startup, and neither is affected.

Two things remain to be checked against the surrounding code. ListId is probably declared as an int, since it takes the cast box value and the fallback of 1, and passing it straight to Find relies on that. The Save handler probably gets its list through CurrentList and reloads through ShowList; both keep their names and results, so it should need no change. The opening comment does need one, because it says that ShowList records the id, which stops being true.

A test should pin the id from end to end. Starting with ListId 0, the settings should hold 1 after construction and the layout should carry LIST_ID 1. Changing the box to 25 should ask for list 25, store 25 and write 25, even when no list has that id. Restoring from a node with LIST_ID 7 should open list 7, and a node without it should open list 1.

@@ -1,8 +1,10 @@
 /*
  * Edits one list from the connection's ListManager, chosen by id in a numeric box that runs from 1
- * to 10000. ShowList copies the list's name and lines into the two boxes and records the id in the
- * settings. SaveSettings writes that id to the layout as LIST_ID, and the restore rule reads it
- * back. When no list has the id, the boxes are emptied and Save does nothing.
+ * to 10000. The settings hold the chosen id: SelectList takes it over from the numeric box, and the
+ * lookup and the layout both read it from the settings. ShowList copies the list's name and lines
+ * into the two text boxes. SaveSettings writes the id to the layout as LIST_ID, and
+ * SettingsFromLayout reads it back for the restore rule. When no list has the id, the text boxes
+ * are emptied and Save does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,14 @@
     public class SymbolListEditorWindowV2 : DockableWindowV2
     {
         public const string FORM_TYPE = "SYMBOL_LIST_EDITOR_V2";
+        // The name of the chosen id in a saved layout.
+        private const string LIST_ID_PROPERTY = "LIST_ID";
+        // The lowest id the box takes, and the list shown when a layout names none.
+        private const int FIRST_LIST_ID = 1;
         private readonly IConnectionMaster _connectionMaster;
+        // Holds the id of the chosen list; _listId only picks it.
         private readonly SymbolListEditorSettings _settings;
-        private readonly NumericUpDown _listId = new NumericUpDown { Minimum = 1, Maximum = 10000, Width = 70 };
+        private readonly NumericUpDown _listId = new NumericUpDown { Minimum = FIRST_LIST_ID, Maximum = 10000, Width = 70 };
         private readonly TextBox _name = new TextBox { Width = 160 };
         private readonly TextBox _symbols = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 
@@ -38,26 +45,31 @@
             top.Controls.AddRange(new Control[] { new Label { Text = "List", AutoSize = true }, _listId, _name, save });
             Controls.Add(_symbols);
             Controls.Add(top);
-            // Math.Max lifts a stored id of 0 or less to 1, the box's minimum.
-            _listId.Value = Math.Max(1, _settings.ListId);
-            // The handler is attached only after Value is set, so the ShowList at the end of the
+            // Math.Max lifts a stored id of 0 or less to the box's minimum.
+            _listId.Value = Math.Max(FIRST_LIST_ID, _settings.ListId);
+            // The handler is attached only after Value is set, so the SelectList at the end of the
             // constructor is the only first load.
-            _listId.ValueChanged += (sender, e) => ShowList();
+            _listId.ValueChanged += (sender, e) => SelectList();
             SetOwnName("Symbol Lists");
-            ShowList();
+            SelectList();
         }
 
         private ListManager.List CurrentList
         {
             // Null when there is no connection, no ListManager, or no list with that id.
-            get { return _connectionMaster?.ListManager?.Find((int)_listId.Value); }
+            get { return _connectionMaster?.ListManager?.Find(_settings.ListId); }
+        }
+
+        private void SelectList()
+        {
+            // The id is recorded on every pick, so the layout keeps the list in view even if it
+            // was never saved.
+            _settings.ListId = (int)_listId.Value;
+            ShowList();
         }
 
         private void ShowList()
         {
-            // The id is recorded on every show, so the layout keeps the list in view even if it
-            // was never saved.
-            _settings.ListId = (int)_listId.Value;
             ListManager.List list = CurrentList;
             _name.Text = list?.Name ?? "";
             _symbols.Lines = list?.Symbols.ToArray() ?? new string[0];
@@ -82,7 +94,17 @@
 
         protected override void SaveSettings(XmlNode description)
         {
-            description.SetProperty("LIST_ID", _settings.ListId);
+            description.SetProperty(LIST_ID_PROPERTY, _settings.ListId);
+        }
+
+        // The counterpart of SaveSettings.
+        private static SymbolListEditorSettings SettingsFromLayout(XmlNode description)
+        {
+            // A layout without LIST_ID restores the first list.
+            return new SymbolListEditorSettings
+            {
+                ListId = description.Property(LIST_ID_PROPERTY, FIRST_LIST_ID)
+            };
         }
 
         public static SymbolListEditorWindowV2 FindOpen()
@@ -92,9 +114,8 @@
 
         public static void RegisterLayout()
         {
-            // A layout without LIST_ID restores list 1.
             AddRestoreRule(FORM_TYPE, (connectionMaster, description) =>
-                new SymbolListEditorWindowV2(connectionMaster, new SymbolListEditorSettings { ListId = description.Property("LIST_ID", 1) }));
+                new SymbolListEditorWindowV2(connectionMaster, SettingsFromLayout(description)));
         }
     }
 }
